File deletion refuses documents that are archived or logically deleted, but it makes that decision before the request holds its lock. If the document is archived or deleted while the request waits, its file is still removed. The refusal must also hold for the document's state once the lock is held, with the same errors callers get today, so that archived documents do not lose files.

The document state is read once, through GetDocumentState(documentID), and the switch on it throws OperationDeniedException for CDS_LDOLD and CDS_LDDELETED. Only after that does Execute reach the lock service. By the time the transaction is created, the answer may be out of date, and the first thing done inside the transaction is CheckFileRight, which asks about the user's right to DELFILE and is not handed the state. So this is a check-then-act gap: the refusal rests on a value read before the exclusive section, while the deletion happens inside it.

Take document 10 with actual file 25. The first read finds an ordinary state, the switch falls through, and the request waits for the lock while another operation moves document 10 to the archive. Under the present lines the transaction opens and the deletion goes ahead on an archived document. With the new lines the state is read again just before CreateTransaction, comes back as CDS_LDOLD, and the caller gets OperationDeniedException with Reason "InArchive" and no transaction opened. If document 10 is already archived at the first read, both versions refuse at once with the same text and Reason.

I want to keep the early check and add a second one, not simply move it. The early one spares a request that is plainly hopeless from waiting on the lock, and it keeps today's order of failures for the common case. Two copies of the switch would drift apart, so I put the state read and the two refusals into one private method, CheckDocumentState, and call it in both places. The messages, the Reason values and the rule that any other state passes are carried over unchanged.

The second call belongs in the else branch, ahead of the transaction. That branch is the one that deletes, so it is where a fresh answer matters; the other branch keeps its behaviour. GetDocumentState takes no transaction argument, so calling it before CreateTransaction avoids reading through a separate path while a transaction is open. An exception there leaves through the enclosing using block, which releases the lock-service handle, and it never reaches the later Unlock of the document, which is right because this request has taken no database lock yet. The remaining assumption is that archiving and logical deletion probably take the same lock-service lock on the document; that still has to be checked, because otherwise the window only becomes much shorter instead of closing.

Callers need no change: DeleteVersionRequest builds this request from the container, the user and a version ID, and the constructors stay as they are. What it may notice is the existing refusal arriving in the late case too. A test should let the state be ordinary on the first read and CDS_LDOLD on the second, then expect Reason "InArchive" and no created transaction; the same with CDS_LDDELETED should give "WasDeleted". A third case with an ordinary state on both reads should still delete the file.

@@ -87,20 +87,8 @@
             {
                 log.InfoFormat("Execute. Adjust file ID. Actual FileID = {0}, requestedID={1}", actualID, __fileID);
             }
-            long documentState = GetDocumentState(documentID);
-            // Only the archived and logically deleted states stop the request; any other state
-            // falls through. Reason carries the enum name so callers can tell the two cases apart.
-            switch (documentState)
-            {
-                case (long)CurrentDocStates.CDS_LDOLD:
-                    var overriden = new OperationDeniedException(log, "У документа ИД={0} невозможно удалить файл: документ был перемешен в архив.", documentID);
-                    overriden.Reason = OperationDeniedReason.InArchive.ToString();
-                    throw overriden;
-                case (long)CurrentDocStates.CDS_LDDELETED:
-                    var deleted = new OperationDeniedException(log, "У документа ИД={0} невозможно удалить файл: документ был логически удален.", documentID);
-                    deleted.Reason = OperationDeniedReason.WasDeleted.ToString();
-                    throw deleted;
-            }
+            // Early refusal, so that a hopeless request does not wait for the lock.
+            CheckDocumentState(documentID);
 
             var lockServiceClient = Container.DataManager.LockService;
             // The lock-service handle covers the re-read and the whole transaction, and is
@@ -127,6 +115,10 @@
                 }
                 else
                 {
+                    // The document may have been archived or deleted while this request waited for
+                    // the lock, so its state is checked again before the transaction starts.
+                    CheckDocumentState(documentID);
+
                     using (var transaction = Container.DataManager.CreateTransaction())
                     {
                         var hasRight = Container.DataManager.CheckFileRight("DELFILE", User.SessionID, actualID, transaction);
@@ -163,6 +155,28 @@
                 var unlocked = Container.DataManager.Unlock(documentID, User.ID);
                 if (!unlocked)
                     log.WarnFormat("Пользователь с ID = {0} не смог снять блокировку с объекта с ID = {1}", User.ID, documentID);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что текущее состояние документа допускает удаление файла
+        /// </summary>
+        /// <param name="documentID"></param>
+        private void CheckDocumentState(long documentID)
+        {
+            long documentState = GetDocumentState(documentID);
+            // Only the archived and logically deleted states stop the request; any other state
+            // falls through. Reason carries the enum name so callers can tell the two cases apart.
+            switch (documentState)
+            {
+                case (long)CurrentDocStates.CDS_LDOLD:
+                    var overriden = new OperationDeniedException(log, "У документа ИД={0} невозможно удалить файл: документ был перемешен в архив.", documentID);
+                    overriden.Reason = OperationDeniedReason.InArchive.ToString();
+                    throw overriden;
+                case (long)CurrentDocStates.CDS_LDDELETED:
+                    var deleted = new OperationDeniedException(log, "У документа ИД={0} невозможно удалить файл: документ был логически удален.", documentID);
+                    deleted.Reason = OperationDeniedReason.WasDeleted.ToString();
+                    throw deleted;
             }
         }
 
